A connection-info record keeps its addresses in four separate lists, and a list whose element is missing from the reply comes back as null. Anyone who wants every address of a connection has to walk four properties, check each for null and remember which one an address came from. Callers should be able to ask a connection for the addresses of any combination of its lists in one step, in a fixed order, with each address still labelled by its list. Reading the lists individually, and the XML itself, must stay exactly as they are today.

ConnectionInfo is a plain XML shape. It holds four arrays of AddressInfo, for connected, favored, other and preferred addresses, and a property such as PreferredAddress simply hands back its field. The comment on ConnectedAddressField spells out the awkward part: a missing wrapper leaves the field null. That is a sensible result for a deserializer, because it records that the element was absent, but it pushes work onto whoever reads the record.

The need shows as soon as a question spans more than one list. To show every address of a connection, a caller writes four loops, puts a null check in front of each, and carries a label by hand to say which loop an address came from. Forgetting one check works until a reply arrives without that wrapper, and then a foreach over the null array throws a NullReferenceException. Nothing in the record helps with this today.

The reading is also likely to be repeated. A list-config result in the same program holds arrays of ConnectionInfo for both LDAP and domain controller connections, so one reply can carry several records. Code that reports on both probably needs the same walk for each record, which is why I want it to live on ConnectionInfo and not in each caller.

I add one method, GetAddresses, which takes a choice of lists and returns a single list of pairs. The key of each pair names the list and the value is the AddressInfo. KeyValuePair from the standard library is enough for that, so I see no reason for a new entry class. The choice is a flags enum, ConnectionAddressLists, with Connected, Favored, Other and Preferred as 1, 2, 4 and 8, plus None and All. The same enum serves as the question and as the label in the answer.

One alternative is to make the properties return empty arrays in place of null. That would remove the null checks but not the four loops or the hand-carried labels. It would also change what callers see today, and it would probably change the XML, since a null array normally writes no wrapper while an empty one writes an empty wrapper. Another is to replace the four fields with a table indexed by list. That makes the new method slightly shorter at the cost of rewriting every accessor, and I do not think it earns that.

I make it a method and not a property on purpose. XmlSerializer looks at public fields and properties, and a public property of a collection type can end up in the output even without a setter. A method is outside its view, so the record keeps its present elements and needs no XmlIgnore. The header comment says so, because the next person may be tempted to turn the method into a property.

Take a record whose connected list holds two addresses, A and B, whose favored list holds C, and whose other two wrappers are absent. Today ConnectedAddress gives a two-element array, FavoredAddress a one-element array, and the remaining two properties give null, so an unguarded loop over PreferredAddress throws. With the new method, asking for All gives three pairs: Connected with A, Connected with B, Favored with C. Asking for Connected combined with Preferred, which is the value 9, gives just the two Connected pairs, and asking for Preferred alone gives an empty list.

The order is fixed as connected, favored, other, preferred, with the addresses of each list in array order. That follows the way the record declares its lists and does not depend on how the caller writes the combination, since Preferred combined with Connected is the same value as the reverse. I do not want to suggest that this is an order of preference for choosing a server. The labels are there so that a caller with such a rule can apply it.

An address can stand in more than one list, and then it comes back once for each. Merging such entries would throw away a label, and it would need a rule for when two AddressInfo objects mean the same server, which the record has no business inventing. For the same reason entries are handed on as they stand, so the number of pairs always equals the combined length of the chosen arrays. The comment on the favored list is the natural spot to mention the repetition, because it already explains that the lists are filled independently.

A value outside the four flags needs an answer too. Casting 16 to the enum names no list, and silently returning nothing would look like a connection without addresses, so the method throws ArgumentOutOfRangeException for any unknown bit, even when it is mixed with known ones. None is different: it is a valid choice of no lists and yields an empty result. I build the result eagerly instead of using an iterator, so the exception comes at the call itself and not at the first step of a loop, and a list assigned later does not alter a result already handed out.

Two namespaces have to come in: System for the Flags attribute and the exception, and System.Collections.Generic for the list and the pair. The class summary and the comment about the null field should point to the new method, since those are the places where a reader learns about the gap. The null itself stays meaningful, so a caller who must tell an absent wrapper from an empty one can still look at the individual property.

Tests should pin down the mixed record above, with both the labels and the order checked, and a record with all four arrays null giving an empty list for All. A single flag and a combination should each return only their own lists, an AddressInfo placed in two arrays should come back twice under different labels, and the value 16 should throw. One more check is worth having: serializing a record before and after calling GetAddresses should give the same text, which guards the promise that the XML is left alone.

@@ -3,15 +3,56 @@
  * empty cifs-setup-ou element, and the cifs-homedir-paths-get request with its reply. The request
  * has no members, so it serializes to a bare root element, and only the reply carries data. Each
  * list is an array wrapped in its own element, with its items named by XmlArrayItem.
+ *
+ * ConnectionInfo can also hand out its address lists together, each address labelled with the list
+ * it came from. That view is a method and not a property, so the serializer never sees it.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
 namespace GaldaLor.Ontapi.Filer.Cifs
 {
+	#region address lists of connection-info
+	/// <summary>
+	/// Names the address lists of a connection-info record. The values combine, so one call to
+	/// ConnectionInfo.GetAddresses can ask for several lists.
+	/// </summary>
+	[Flags]
+	public enum ConnectionAddressLists
+	{
+		/// <summary>
+		/// no list
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// connected-address
+		/// </summary>
+		Connected = 1,
+		/// <summary>
+		/// favored-address
+		/// </summary>
+		Favored = 2,
+		/// <summary>
+		/// other-address
+		/// </summary>
+		Other = 4,
+		/// <summary>
+		/// preferred-address
+		/// </summary>
+		Preferred = 8,
+		/// <summary>
+		/// all four lists
+		/// </summary>
+		All = Connected | Favored | Other | Preferred
+	}
+	#endregion
+
 	#region connection-info
 	/// <summary>
-	/// connection-info
+	/// connection-info. Each address list has its own property; GetAddresses reads several of them
+	/// in one step.
 	/// </summary>
 
 	[XmlRoot("connection-info")]
@@ -21,7 +62,7 @@
 		/// Reads as
 		/// &lt;connected-address&gt;&lt;address-info&gt;…&lt;/address-info&gt;…&lt;/connected-address&gt;;
 		/// two address-info children give a two-element array, and a missing wrapper leaves the
-		/// field null.
+		/// field null. GetAddresses takes a null field as a list without addresses.
 		/// </summary>
 		private AddressInfo[] ConnectedAddressField;
 		/// <summary>
@@ -37,7 +78,8 @@
 
 		/// <summary>
 		/// Same wrapper-and-item layout as ConnectedAddress, under favored-address; the other lists
-		/// repeat it, so each is filled on its own.
+		/// repeat it, so each is filled on its own. An address may stand in more than one of them,
+		/// and GetAddresses then returns it once for each.
 		/// </summary>
 		private AddressInfo[] FavoredAddressField;
 		/// <summary>
@@ -73,6 +115,49 @@
 		{
 			get{ return this.PreferredAddressField; }
 			set{ this.PreferredAddressField = value; }
+		}
+
+		/// <summary>
+		/// Returns the addresses of the chosen lists, each paired with the list it came from. The
+		/// order is always connected, favored, other, preferred, and array order within a list; it
+		/// says nothing about which address is the better one. The result is never null.
+		/// </summary>
+		/// <param name="lists">One list, or several combined.</param>
+		/// <exception cref="ArgumentOutOfRangeException">lists holds an unknown value.</exception>
+		public List<KeyValuePair<ConnectionAddressLists, AddressInfo>> GetAddresses(ConnectionAddressLists lists)
+		{
+			if ((lists & ~ConnectionAddressLists.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("lists");
+			}
+
+			List<KeyValuePair<ConnectionAddressLists, AddressInfo>> found =
+				new List<KeyValuePair<ConnectionAddressLists, AddressInfo>>();
+			AddChosen(found, lists, ConnectionAddressLists.Connected, this.ConnectedAddressField);
+			AddChosen(found, lists, ConnectionAddressLists.Favored, this.FavoredAddressField);
+			AddChosen(found, lists, ConnectionAddressLists.Other, this.OtherAddressField);
+			AddChosen(found, lists, ConnectionAddressLists.Preferred, this.PreferredAddressField);
+			return found;
+		}
+
+		/// <summary>
+		/// Appends the addresses of one list, labelled with source, if lists includes it.
+		/// </summary>
+		private static void AddChosen(
+			List<KeyValuePair<ConnectionAddressLists, AddressInfo>> found,
+			ConnectionAddressLists lists,
+			ConnectionAddressLists source,
+			AddressInfo[] addresses)
+		{
+			if ((lists & source) == 0 || addresses == null)
+			{
+				return;
+			}
+
+			foreach (AddressInfo address in addresses)
+			{
+				found.Add(new KeyValuePair<ConnectionAddressLists, AddressInfo>(source, address));
+			}
 		}
 
 	}
